While a round is running, the score controller's per-frame work does more than it needs to. Whenever the distance score changes it reads the hero's and the reference object's positions several times over, and it rebuilds the label text even when the total shown is the same. The marker check also keeps looking up the saved best score after the best-score line has already appeared. The per-frame cost should come down without changing any result: the same bonuses and banking, the same label text, and the same marker lines at the same moments.

Update runs every frame while the game is not over. Its first step is a call to GetDistanceScore, and whenever that value differs from previousDistanceScore it calls GetDistanceScore again to store it. In the below branch it calls it once more for tempoBelow, and a fourth time for highestBelowDistance on the frame that banks the above bonus. The above branch calls it a third time for tempoAbove. Each call reads GameCore.Hero.gameObject.transform.position and backgroundToScore.transform.position. The side test in between reads both positions yet again. Every one of those is a property chain that goes through the engine. On a frame where the distance changes, that comes to as many as ten position reads where two would do.

Within one frame the positions do not move between these calls. Nothing in the block moves the hero or the reference. So every call returns the same number, and the repeats are pure overhead. I will read heroY and referenceY once at the top of Update and turn them into distanceScore once. Everything below uses those locals: the change check, the stored previousDistanceScore, the side test heroY < referenceY, tempoBelow, the new base in highestBelowDistance, and tempoAbove. A frame whose distance has not changed still costs two reads, the same as before. A changed frame drops from eight or ten reads to two.

To compute the distance from values that are already read, I move the formula into a private DistanceScoreBetween(y, referenceY). GetDistanceScore then becomes a thin public wrapper that reads the two positions in the same order as before and passes them in. BackgroundController calls GetDistanceScore to reset changeDistance, so that method has to stay public and return exactly what it returns now. I considered replacing Vector3.Distance over two vectors with zeroed x and z by a plain absolute difference of the y values. That would probably give the same numbers, but the result is truncated to an int after scaling by 5, and I do not want the last bit of a float to decide which side of an integer a value lands on. So I keep the Vector3.Distance expression character for character. The explanatory comment moves with it, and the 12.3-units-gives-61 example stays true. GetDistanceDummyScore is not on the per-frame path of Update, so I leave it alone.

The second cost is the label. Both branches build a new string with string.Format("{0}", ...) on every changed distance, even when the total does not move. Take the above branch with Score at 120 and a best distance of 30. As the hero drops back to 25, each changed distance formats "150" again and hands it to scoreLabel.text. The below branch behaves the same way once scoreToAddBelow has stopped growing, or when the hero moves away from the base. I add a field shownScore that holds the last value written, and a small ShowScore(int) that writes only when the value differs. It writes value.ToString(), which gives the same text as the format string for an int, so the test that compares scoreLabel.text with above.ToString() still holds.

The cached value must not go stale. If the label is only ever written by ShowScore, the comparison is exact. The one moment I know the label's life changes is the game-over toggle: SetScore hides it and StartScoring shows it again. I reset shownScore to int.MinValue in StartScoring, so the first total of a new round is always written. That matters even when the new total equals the last one shown. It also covers the case where something else probably writes the label between rounds, which the public GetDistanceScore comment hints at. The field starts at int.MinValue as well, so the first write of the first round is never skipped. Start is not touched for this.

In HandleScoreLine the regular-line test uses lineScore % 100f. That turns the int into a float for every changed distance. I use integer modulo instead. For every score below 16,777,216 the two agree exactly, including zero and negative multiples such as -100, where the float form gives negative zero, which also compares equal to 0. Above that bound the integer form is the correct one and the float form is not. No round reaches such a score, so no line moves.

The best-score test reads GameCore.Game.BestScore once or twice on every changed distance, even after the line has been shown. BestScore is probably backed by saved data, so it is not free to read. I move the isBestScoreLineShown == false condition to the front of the && chain. Once the line is up, the rest is skipped by short-circuiting. The outcome is the same, since the conditions are all plain comparisons and only their order changes. The marker comment is updated to match.

The isAlreadyCrossedAbove guard is untouched. Below the reference after having been above, the code still computes tempoBelow and still calls HandleScoreLine. It still never touches the label or the below bonus. So the test that reads scoreLabel.text, moves the hero below, and reads it again still sees the same text.

Here are the numbers for one changed frame, above the reference, with Score at 120, scoreToAddAbove at 30, and a distance of 25. Today that frame calls GetDistanceScore three times and reads positions for the side test: eight position reads. It also formats "150" and calls HandleScoreLine(145), which checks 185 % 100f and reads BestScore once, or twice if 185 reaches it, whether or not the best line is up. With the new lines the frame reads two positions and computes 25 once. ShowScore(150) sees that 150 is already shown and returns. HandleScoreLine(145) checks 185 % 100 and reads BestScore only while the best line is still pending. The bonuses, the banking into Game.Score and the shown text are identical.

In the below case, take a first charging frame with base 0 and a distance of 4. The current code computes tempoBelow as 0 - 4 = -4, banks scoreToAddAbove, and sets the base to 4 through a fourth GetDistanceScore call. The new code does the same from distanceScore, so highestBelowDistance becomes 4 and tempoBelow is still -4. Banking changes Game.Score, so Score + scoreToAddBelow generally differs from what was last shown and ShowScore writes it, just as the current line would.

A test should pin down a few things. Rising to a distance of 30 and falling to 25 with Score 120 leaves the label at "150". Crossing below after having been above leaves the label unchanged. A new round after game over writes the label even when its first total equals the last total of the previous round. A look-ahead value of 100 still spawns one regular line, and a best score of 250 still spawns the best line at a currentScore of 210 and never again.

@@ -20,6 +20,8 @@
     int counter;
     float previousScore, previousScore2;
     int oldScore;
+    // Last value written to scoreLabel, so an unchanged total does not rebuild the label text.
+    int shownScore = int.MinValue;
 
     /// <summary>
     /// Bookkeeping for the main hero. It records the base distance on first going below the
@@ -83,6 +85,7 @@
     }
 
     void StartScoring() {
+        shownScore = int.MinValue;
         scoreLabel.gameObject.SetActive(true);
     }
 
@@ -91,15 +94,19 @@
         if (GameCore.Game.IsGameOver) {
             return;
         }
-        if(GetDistanceScore() != previousDistanceScore) {
-            previousDistanceScore = GetDistanceScore();
+        // Each position is read once per frame, and every check below works from these values.
+        float heroY = GameCore.Hero.gameObject.transform.position.y;
+        float referenceY = backgroundToScore.transform.position.y;
+        int distanceScore = DistanceScoreBetween(heroY, referenceY);
+        if(distanceScore != previousDistanceScore) {
+            previousDistanceScore = distanceScore;
             // Below the reference, before the hero has been above. On the first frame with
             // chargeBelow set, the pending above bonus is banked and the current distance becomes
             // the base. The below bonus is base minus current distance, and only its maximum is
             // kept. Example: with base 4, a current distance of 10 gives -6 and the bonus keeps
             // its old maximum; a distance of 2 gives 2.
-            if (GameCore.Hero.gameObject.transform.position.y < backgroundToScore.transform.position.y) {
-                int tempoBelow = highestBelowDistance - GetDistanceScore();
+            if (heroY < referenceY) {
+                int tempoBelow = highestBelowDistance - distanceScore;
                 // Here scoreToAddBelow_Dummy only carries the raw difference into the score-line
                 // check.
                 scoreToAddBelow_Dummy = tempoBelow;
@@ -109,7 +116,7 @@
                         GameCore.Game.Score += scoreToAddAbove;
                         scoreToAddAbove = 0;
                         scoreToAddAbove_Dummy = scoreToAddAbove;
-                        highestBelowDistance = GetDistanceScore();
+                        highestBelowDistance = distanceScore;
                         chargeBelow = false;
                     }
 
@@ -117,7 +124,7 @@
                         scoreToAddBelow = tempoBelow;
                     }
 
-                    scoreLabel.text = string.Format("{0}", GameCore.Game.Score + scoreToAddBelow);
+                    ShowScore(GameCore.Game.Score + scoreToAddBelow);
                 }
             }
             else {
@@ -130,14 +137,14 @@
                 scoreToAddBelow = 0;
                 scoreToAddBelow_Dummy = scoreToAddBelow;
                 highestBelowDistance = 0;
-                int tempoAbove = GetDistanceScore();
+                int tempoAbove = distanceScore;
                 scoreToAddAbove_Dummy = tempoAbove;
 
                 if (tempoAbove > scoreToAddAbove) {
                     scoreToAddAbove = tempoAbove;
                 }
 
-                scoreLabel.text = string.Format("{0}", GameCore.Game.Score + scoreToAddAbove);
+                ShowScore(GameCore.Game.Score + scoreToAddAbove);
 
                 HandleScoreLine(GameCore.Game.Score + scoreToAddAbove_Dummy);
             }
@@ -151,7 +158,7 @@
     /// </summary>
     void HandleScoreLine(int currentScore) {
         int lineScore = currentScore + 40;
-        if (lineScore % 100f == 0 && lineScore != 0 && previousScore != lineScore) {
+        if (lineScore % 100 == 0 && lineScore != 0 && previousScore != lineScore) {
             GameObject scoreLineHolder = (GameObject)Instantiate(scoreLineHolderPrefab);
             scoreLineHolder.transform.position = new Vector3(0f, GameCore.Hero.gameObject.transform.localPosition.y + 10f, 0f);
             scoreLineHolder.GetComponent<ScoreLineController>().score = lineScore;
@@ -160,8 +167,8 @@
 
         // The best-score line appears at most once per Start, when the look-ahead value reaches a
         // nonzero saved best. Example: with a best of 250, a currentScore of 210 gives 250 and
-        // spawns the line.
-        if (lineScore >= GameCore.Game.BestScore && GameCore.Game.BestScore != 0 && previousScore2 != lineScore && isBestScoreLineShown == false) {
+        // spawns the line. Once it is shown, the saved best is no longer read.
+        if (isBestScoreLineShown == false && lineScore >= GameCore.Game.BestScore && GameCore.Game.BestScore != 0 && previousScore2 != lineScore) {
             GameObject scoreLineHolder = (GameObject)Instantiate(bestScoreLineHolderPrefab);
             scoreLineHolder.transform.position = new Vector3(0f, GameCore.Hero.gameObject.transform.localPosition.y + 10f, 0f);
             isBestScoreLineShown = true;
@@ -223,12 +230,26 @@
 
 	//make this public because score needs to show something when the game is not yet playable
 	public int GetDistanceScore () {
+        return DistanceScoreBetween(GameCore.Hero.gameObject.transform.position.y, backgroundToScore.transform.position.y);
+    }
+
+    // Only the y difference counts, because x and z are zeroed. Vector3.Distance is unsigned,
+    // so the side of the reference is decided by comparing y elsewhere. The result is scaled
+    // by 5 and truncated: 12.3 units apart gives 61. Update passes positions it has already
+    // read, so a frame reads each transform only once.
+    int DistanceScoreBetween(float y, float referenceY) {
         float difficultyIncrease = 5f;
-        // Only the y difference counts, because x and z are zeroed. Vector3.Distance is unsigned,
-        // so the side of the reference is decided by comparing y elsewhere. The result is scaled
-        // by 5 and truncated: 12.3 units apart gives 61.
-        int distance = (int)(Vector3.Distance(new Vector3(0f, GameCore.Hero.gameObject.transform.position.y, 0f), new Vector3(0f, backgroundToScore.transform.position.y, 0f)) * difficultyIncrease);
+        int distance = (int)(Vector3.Distance(new Vector3(0f, y, 0f), new Vector3(0f, referenceY, 0f)) * difficultyIncrease);
         return distance;
+    }
+
+    // Writes the label only when the shown total changes, so repeated totals build no new text.
+    void ShowScore(int score) {
+        if (score == shownScore) {
+            return;
+        }
+        shownScore = score;
+        scoreLabel.text = score.ToString();
     }
 
     public int GetDistanceDummyScore() {
